The screenshot maker decides that both players are ready by counting down from four load reports. It does not care which piece sent a report. A drawer left over from an earlier SetPlayers call stays subscribed and can still count against the new players. A drawer or userpic that reports twice counts twice. Either way the image can be captured while a drawer or userpic is still loading, or the count can drop below zero so that no capture ever happens. Each of the four pieces should count once per SetPlayers call, and earlier drawers should stop counting.

SetPlayers sets mProgressCounter to 4 and calls SetBotDrawerRef for each drawer. That method stores the new drawer in the ref field. It subscribes OnBotLoaded to the drawer's onLoaded if the drawer is still in progress, and otherwise calls OnBotLoaded at once. The userpics are wired once, in Awake, to a shared OnPicLoaded. OnBotLoaded and OnPicLoaded both just call DecreaseProgressCounter, which decrements the counter. When it hits zero and a request is waiting, it schedules ScreenCapture. So the counter records how many reports came in, not which pieces are ready.

That breaks in two ways. First, SetBotDrawerRef overwrites mMaleDrawer and mFemaleDrawer without unsubscribing the drawers they held. Only OnDestroy ever removes the handler. Second, nothing stops one source from reporting more than once. A drawer whose onLoaded fires again, or a userpic whose OnFinish fires twice, takes one more off the counter each time.

Here is a concrete case under the current lines. SetPlayers(A, B) is called while A is loading. Then SetPlayers(C, D) is called before A finishes, with C and D both loading. The counter is 4 and A is still subscribed. A finishes (3), both userpics finish (1), C finishes (0), and the capture is scheduled while D is still drawing. With the change, A is detached before the counter is reset. The same sequence goes 4, 2 after the pics, 1 after C, and 0 only when D reports.

A second case is a userpic reporting twice early. The counter goes 4, 3, 2 from the one pic. The two drawers then bring it to 0 while the other pic is unfinished. If the extra report comes after the count already reached zero, the counter goes to -1. TakeScreenshot compares with zero, so after that no later request is served until SetPlayers resets the count. With per-piece flags the second report is ignored, and the counter stays at 1 until the other pic reports.

The fix keeps the counter and the zero test in DecreaseProgressCounter and TakeScreenshot. Only the path into the decrement changes. I add four flags, one per drawer slot and one per userpic. A small MarkLoaded(ref bool) returns if its flag is already set; otherwise it sets the flag and decrements. SetPlayers clears the four flags next to the existing reset to 4. Each piece can then take at most one off per call, so the counter cannot go below zero from repeated reports.

Telling the pieces apart needs a little more. The userpics get separate handlers, OnMalePicLoaded and OnFemalePicLoaded. These replace the shared OnPicLoaded in both Awake and OnDestroy. The drawers keep one handler. OnBotLoaded compares the reported loadable by reference with mMaleDrawer and mFemaleDrawer and marks whichever slots match. The synchronous path already passes the drawer itself, and the event most likely does the same. That is the assumption this rests on, and it should be confirmed against the drawer's onLoaded raise.

The two slots are checked independently, not with else, so one drawer passed as both male and female still works. If it is already loaded, the first synchronous call marks the male slot and the second marks the female slot. If it is loading, it is subscribed twice. Its single onLoaded then runs OnBotLoaded twice, and only the first run changes anything.

For the stale drawers I move the unsubscribe-and-null loop from OnDestroy into a DetachBotDrawers helper. SetPlayers calls it first and OnDestroy calls it too, so teardown behaves as before. I considered detaching the old value inside SetBotDrawerRef instead, but that fails when a drawer moves between slots. Say the previous female drawer becomes the new male one. Setting the male slot subscribes it. Setting the female slot then detaches the old female value, which is that same drawer, and silently removes the subscription just added. Detaching both old drawers before attaching either avoids that. It also keeps the reset of the counter and flags after the detach, so a late report cannot slip in between.

Some behaviour is left alone. Calling TakeScreenshot before any SetPlayers still captures immediately because the counter starts at zero. ScreenCapture, SendScreenshot and the one-shot callback clearing stay as they are. The comment in SetPlayers about setting the count before SetBotDrawerRef still holds, and I extend it to say each piece counts once. No public member changes name or signature.

A test should pin down several things. Reports from a drawer replaced by a later SetPlayers do not advance the count. A userpic or drawer reporting twice counts once, with no capture until all four distinct pieces have reported. One drawer used for both players, loaded or still loading, still lets the capture happen after the two pics finish. After a completed capture, extra reports do not stop a second SetPlayers/TakeScreenshot round from producing an image.

@@ -20,9 +20,18 @@
 
     public void SetPlayers(PlayerBotDrawer male, PlayerBotDrawer female)
     {
+        // Drawers from an earlier call must stop reporting before the new countdown starts,
+        // otherwise their late onLoaded would be counted against the new players.
+        DetachBotDrawers();
+
         // Four is the two drawers plus the two userpics. It must be set before SetBotDrawerRef,
-        // because an already loaded drawer decrements it synchronously.
+        // because an already loaded drawer decrements it synchronously. Each of the four pieces
+        // is counted at most once per call, however many times it reports.
         mProgressCounter = 4;
+        mMaleDrawerLoaded = false;
+        mFemaleDrawerLoaded = false;
+        mMalePicLoaded = false;
+        mFemalePicLoaded = false;
         SetBotDrawerRef(ref mMaleDrawer, male);
         SetBotDrawerRef(ref mFemaleDrawer, female);
 
@@ -68,13 +77,7 @@
         }
     }
 
-    void Awake()
-    {
-        malePic.OnFinish += OnPicLoaded;
-        femalePic.OnFinish += OnPicLoaded;
-    }
-
-    void OnDestroy()
+    private void DetachBotDrawers()
     {
         if (mMaleDrawer != null)
         {
@@ -87,9 +90,20 @@
             mFemaleDrawer.onLoaded -= OnBotLoaded;
             mFemaleDrawer = null;
         }
+    }
 
-        malePic.OnFinish -= OnPicLoaded;
-        femalePic.OnFinish -= OnPicLoaded;
+    void Awake()
+    {
+        malePic.OnFinish += OnMalePicLoaded;
+        femalePic.OnFinish += OnFemalePicLoaded;
+    }
+
+    void OnDestroy()
+    {
+        DetachBotDrawers();
+
+        malePic.OnFinish -= OnMalePicLoaded;
+        femalePic.OnFinish -= OnFemalePicLoaded;
     }
 
     void ScreenCapture()
@@ -112,11 +126,38 @@
 
     void OnBotLoaded(ILoadable loadable)
     {
-        DecreaseProgressCounter();
+        // The same drawer may fill both slots, so each slot is checked on its own.
+        if (ReferenceEquals(loadable, mMaleDrawer))
+        {
+            MarkLoaded(ref mMaleDrawerLoaded);
+        }
+
+        if (ReferenceEquals(loadable, mFemaleDrawer))
+        {
+            MarkLoaded(ref mFemaleDrawerLoaded);
+        }
     }
 
-    void OnPicLoaded()
+    void OnMalePicLoaded()
     {
+        MarkLoaded(ref mMalePicLoaded);
+    }
+
+    void OnFemalePicLoaded()
+    {
+        MarkLoaded(ref mFemalePicLoaded);
+    }
+
+    void MarkLoaded(ref bool loaded)
+    {
+        // A piece that reports again must not take the counter below zero, where it would
+        // never equal zero again.
+        if (loaded)
+        {
+            return;
+        }
+
+        loaded = true;
         DecreaseProgressCounter();
     }
 
@@ -135,6 +176,10 @@
     private PlayerBotDrawer mMaleDrawer;
     private PlayerBotDrawer mFemaleDrawer;
     private int mProgressCounter;
+    private bool mMaleDrawerLoaded;
+    private bool mFemaleDrawerLoaded;
+    private bool mMalePicLoaded;
+    private bool mFemalePicLoaded;
     private bool mWaitForScreen;
 
     private Action<byte[]> mOnScreenshotIsMade;
